Assigning a property of ProfileSet swaps the whole sub-object without a word. Code that kept a reference to the previous Header, Shadow or Layout goes on using an object the profile no longer holds, and nothing tells it to fetch the new one. A ProfileSet should let interested code hear when any of its sub-objects is replaced: which property, what was there, and what is there now, null included. Re-assigning the same object, or changing values inside a sub-object, should stay silent. Subclasses should be able to hook in, and plain reads and assignments must keep working as today.

Every setter in ProfileSet is a bare assignment. `set => header = value;` writes the field and is finished, and the same shape repeats for all the other properties down to `Layout`. The comment above `Header` spells out the consequence: assigning swaps the reference, so code still holding the previous object keeps seeing the old one. That is a documented trap, and the class offers no way out of it.

The cause is that the only moment anyone knows a swap has happened is inside the setter, and the setter keeps it to itself. A holder can defend itself only by reading the property again every time, or by comparing references whenever it suspects something. Both push knowledge of the swap into every consumer. The class that performs the swap is the right place to announce it.

I considered making the setters copy values into the existing sub-object, so that old references would never go stale. That contradicts the contract in the header comment, which says setters replace the whole sub-object rather than copying into it. It would also break callers that assign an object and then expect to read that same object back, and it has no sensible meaning for null, which the setters accept.

So I go for an event, `SectionReplaced`, raised by the ProfileSet itself. Its arguments carry the property name, the object that was there and the object that is there now. The previous object matters as much as the new one, because a listener that has attached itself to the old section needs it to detach. The standard property change interface carries only a name, so a listener would have to remember the old object on its own, and that is the reason I prefer a small dedicated argument type.

One event for the whole class is better than one per property. The sub-objects all have different types, but what happens to them is identical, and a listener that mirrors a complete profile wants a single subscription. The price is that `Previous` and `Current` are typed as `object`, so a listener interested in one section checks `SectionName` and casts, or simply reads the typed property again.

The setters all go through one generic private method, `ReplaceSection`, which takes the field by `ref`, the incoming value and the name. Writing the comparison and the raise into each setter would give many copies of the same few lines, and one forgotten copy would be a section that silently fails to report. Passing `nameof(Header)` and its counterparts keeps the reported name tied to the property through any later rename. The `class` constraint fits, since the sub-objects are all documented as accepting null.

Order matters inside that method. It remembers the old reference, writes the field, and only then raises the event. A handler that ignores the arguments and reads `profile.Header` therefore gets the new object. If the event came first, the most natural handler, one that just reads the property again, would pick up exactly the stale object this work is meant to get rid of.

Take a profile whose `Header` holds pair A, and assign pair B. Under the present line the field becomes B, and a view holding A never learns of it. Under the new line the field becomes B as well, and then the event arrives with `SectionName` equal to "Header", `Previous` being A and `Current` being B. The model factory replaces `Header` with a new `FilterPair` in just this way, so this is a real path; probably nobody is subscribed yet while a profile is still being built, in which case that assignment behaves as it does now.

Now take `profile.Shadow = profile.Shadow`. Today that writes the same reference back and nothing changes. With the new method it still writes the same reference, `ReferenceEquals` is true, and no event is raised. The comparison is deliberately by reference and not by `Equals`. Two slots with equal contents are still two objects, and a listener left holding the first would miss later changes to the second, so that case has to be reported.

Null needs no special path. Assigning null to `Layout` stays allowed and still fails only where a caller dereferences it. With the event, a handler sees `Current` as null, and putting an object back later gives `Previous` as null. Assigning null twice in a row raises only once, because the second assignment changes nothing. I extend the comment on `Margin2` and `Layout` to say how a handler sees this.

Changes made inside a section stay silent. A getter returns the live object, so a value altered through it is already visible to everyone who holds that object, and the reference is still good. Reporting such changes would need support from every sub-object type, which is a different and much larger job. The comment on the event says this outright so that nobody waits for a notification that never comes.

The properties are virtual, so a subclass may override a setter. If it calls the base setter, the event works as it does here. If it keeps its own storage, it would bypass `ReplaceSection`, and a subclass cannot raise an event declared in its base class. That is why the raise sits in a protected virtual `OnSectionReplaced`, which such a subclass can call itself, or override to react before outside listeners do. The cost is one small argument object per real replacement even with no subscriber, which is negligible for settings of this kind.

Some side effects deserve a thought. An exception thrown by a handler now comes out of the setter, though the field has already been written by then. A handler that assigns the same property again causes a nested event, so later subscribers of the outer one should trust the property over `Current`. A profile also keeps its subscribers alive until they unsubscribe. If profiles are stored as JSON, the event should not show up there, since a serializer normally writes properties and public fields and the delegate behind an event is private. Whether `RecordBase` offers a memberwise copy still has to be checked, because such a copy would carry the subscribers along.

Tests should pin down a handful of things. For each property, assigning a new object raises exactly one event with the right name, the old object and the new one, and reading the property inside the handler returns the new object. A table over all the properties is worthwhile, because a wrong `nameof` argument would compile without complaint. Beyond that, assigning the same object raises nothing, assigning null is reported with a null `Current`, changing a value inside a section raises nothing, and assigning with no subscriber works as before.

@@ -4,7 +4,9 @@
  * pass-through to a private field that is created with new when the ProfileSet is constructed, so
  * a fresh instance has no null members and no sub-object shared with another instance. Setters
  * accept any value, including null or an object already held elsewhere, and replace the whole
- * sub-object rather than copying into it.
+ * sub-object rather than copying into it. A setter that stores a different object than the one
+ * held so far then raises SectionReplaced, so code that keeps a sub-object can learn that the
+ * ProfileSet has moved on to another one. Getters return the field and do nothing else.
  */
 using Newtonsoft.Json;
 using App.Data;
@@ -16,23 +18,31 @@
     public class ProfileSet : RecordBase, IItem, IDescribable
     {
         /// <summary>
+        /// Raised after a property of this ProfileSet has been given a different object. Code that
+        /// keeps a section instead of reading the property again can let go of the old object here
+        /// and take the new one. Assigning the object already held raises nothing, and neither do
+        /// changes made inside a section, because the section itself stays in place.
+        /// </summary>
+        public event global::System.EventHandler<SectionReplacedEventArgs> SectionReplaced;
+
+        /// <summary>
         /// Assigning Header, Footer or Margins swaps the reference, so code still holding the
         /// previous object keeps seeing the old one, not the new.
         /// </summary>
         public virtual FilterPair Header
         {
             get => header;
-            set => header = value;
+            set => ReplaceSection(ref header, value, nameof(Header));
         }
         public virtual SourceBundle Footer
         {
             get => footer;
-            set => footer = value;
+            set => ReplaceSection(ref footer, value, nameof(Footer));
         }
         public virtual ScopedFilter Margins
         {
             get => margins;
-            set => margins = value;
+            set => ReplaceSection(ref margins, value, nameof(Margins));
         }
 
         /// <summary>
@@ -42,12 +52,12 @@
         public virtual LabelBundle Padding
         {
             get => padding;
-            set => padding = value;
+            set => ReplaceSection(ref padding, value, nameof(Padding));
         }
         public virtual SelectionBundle Borders
         {
             get => borders;
-            set => borders = value;
+            set => ReplaceSection(ref borders, value, nameof(Borders));
         }
 
         /// <summary>
@@ -57,91 +67,92 @@
         public virtual QueuedSlot Shadow
         {
             get => shadow;
-            set => shadow = value;
+            set => ReplaceSection(ref shadow, value, nameof(Shadow));
         }
         public virtual BeaconSlot Highlight
         {
             get => highlight;
-            set => highlight = value;
+            set => ReplaceSection(ref highlight, value, nameof(Highlight));
         }
 
         public virtual DraftSlot Tooltip
         {
             get => tooltip;
-            set => tooltip = value;
+            set => ReplaceSection(ref tooltip, value, nameof(Tooltip));
         }
         public virtual TagSlot Legend
         {
             get => legend;
-            set => legend = value;
+            set => ReplaceSection(ref legend, value, nameof(Legend));
         }
 
         public virtual AnchorSlot Axis
         {
             get => axis;
-            set => axis = value;
+            set => ReplaceSection(ref axis, value, nameof(Axis));
         }
         public virtual TertiarySlot Grid
         {
             get => grid;
-            set => grid = value;
+            set => ReplaceSection(ref grid, value, nameof(Grid));
         }
 
         public virtual BadgeSlot Scale
         {
             get => scale;
-            set => scale = value;
+            set => ReplaceSection(ref scale, value, nameof(Scale));
         }
         public virtual FallbackSlot Label
         {
             get => label;
-            set => label = value;
+            set => ReplaceSection(ref label, value, nameof(Label));
         }
 
         public virtual MarkerSlot Marker
         {
             get => marker;
-            set => marker = value;
+            set => ReplaceSection(ref marker, value, nameof(Marker));
         }
         public virtual ArchiveSlot Series
         {
             get => series;
-            set => series = value;
+            set => ReplaceSection(ref series, value, nameof(Series));
         }
         public virtual RibbonSlot Background
         {
             get => background;
-            set => background = value;
+            set => ReplaceSection(ref background, value, nameof(Background));
         }
         public virtual PendingSlot Foreground
         {
             get => foreground;
-            set => foreground = value;
+            set => ReplaceSection(ref foreground, value, nameof(Foreground));
         }
         public virtual CursorSlot Ruler
         {
             get => ruler;
-            set => ruler = value;
+            set => ReplaceSection(ref ruler, value, nameof(Ruler));
         }
         public virtual BackupSlot Theme
         {
             get => theme;
-            set => theme = value;
+            set => ReplaceSection(ref theme, value, nameof(Theme));
         }
 
         /// <summary>
         /// Assigning null to Margin2 or Layout is allowed and only fails later, where a caller
-        /// dereferences the member.
+        /// dereferences the member. A SectionReplaced handler sees such an assignment as a null
+        /// Current.
         /// </summary>
         public virtual OwnerSlot Margin2
         {
             get => margin2;
-            set => margin2 = value;
+            set => ReplaceSection(ref margin2, value, nameof(Margin2));
         }
         public virtual SecondaryFilterSlot Layout
         {
             get => layout;
-            set => layout = value;
+            set => ReplaceSection(ref layout, value, nameof(Layout));
         }
 
 
@@ -219,5 +230,63 @@
         private SecondaryFilterSlot layout
             = new SecondaryFilterSlot();
 
+        /// <summary>
+        /// Common path of every setter above. The field is written before SectionReplaced is
+        /// raised, so a handler that reads the property already gets the new object. Objects are
+        /// compared by reference only: two sections with equal contents still count as different,
+        /// since code holding the first would not see later changes to the second.
+        /// </summary>
+        private void ReplaceSection<TSection>(ref TSection section, TSection value, string sectionName)
+            where TSection : class
+        {
+            TSection previous = section;
+            section = value;
+
+            if (object.ReferenceEquals(previous, value))
+            {
+                return;
+            }
+
+            OnSectionReplaced(new SectionReplacedEventArgs(sectionName, previous, value));
+        }
+
+        /// <summary>
+        /// Raises SectionReplaced. A subclass that overrides a property with storage of its own
+        /// has to call this itself; one that goes through the base setter does not.
+        /// </summary>
+        protected virtual void OnSectionReplaced(SectionReplacedEventArgs e)
+        {
+            SectionReplaced?.Invoke(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Describes one replaced section of a ProfileSet. Both objects are the live instances, not
+    /// copies, so a handler can detach from Previous and attach to Current.
+    /// </summary>
+    public class SectionReplacedEventArgs : global::System.EventArgs
+    {
+        public SectionReplacedEventArgs(string sectionName, object previous, object current)
+        {
+            SectionName = sectionName;
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// Name of the ProfileSet property that was assigned, for example "Header".
+        /// </summary>
+        public string SectionName { get; }
+
+        /// <summary>
+        /// The object held before the assignment, or null if the property was null.
+        /// </summary>
+        public object Previous { get; }
+
+        /// <summary>
+        /// The object held after the assignment, or null if null was assigned.
+        /// </summary>
+        public object Current { get; }
+
     }
 }
